The vertical line item's constructor is harder to follow and change than it should be. It binds the line's end to the item's height twice in a row, once through BindingOperations and once through the line itself. It hands the options panel the line by digging it back out of the content control with a cast. It also repeats the item's starting width as a bare 20 for the line's X position, so resizing the default leaves the line off-centre. The constructor should state each fact once, and behaviour must stay exactly as it is now.

The constructor builds a ContentControl that is 40 wide and 100 high and stores it in Content. It then creates a black Line whose X1 and X2 are both 20. Next it builds a Binding object with the source, path, mode and update trigger set one at a time, and applies it to Line.Y2Property twice. The first call goes through BindingOperations.SetBinding and the second through line.SetBinding. After that it places the control at 10, 10 on the canvas, sets the line as the control's content, hooks the double-click and creates ShapesOptions from Content.Content as Shape.

Nothing in this is broken, but each part says its fact twice or hides it. The two SetBinding calls do the same thing, and the second one only replaces the binding the first one set, so one of them is noise. A reader could easily think the two calls are meant to do different things. The 20 in X1 and X2 is really half of the control's Width of 40. The comment above the line has to explain that link because the code does not show it. If the default Width ever changes to 60, the line stays at x 20 and is no longer centred. Fetching the line back through Content.Content with an as-cast is a roundabout way to reach an object the constructor still holds in a local variable.

I want the starting size and offset to live in named constants at the top of the class: InitialWidth 40, InitialHeight 100 and InitialOffset 10. The control's Height and Width come from those constants, and the line's X1 and X2 become InitialWidth / 2. With today's values that gives 40 / 2 = 20, the same as now. If the width later becomes 60, the line moves to 30 and stays centred without a second change. The comment over the line then only needs to say that the line runs down the middle, because the expression itself shows the halving.

For the binding I keep a single line.SetBinding call and build the Binding inline with the path constructor, new Binding("ActualHeight"). That constructor sets the same PropertyPath the old code built by hand. I drop UpdateSourceTrigger.PropertyChanged because it only controls when target changes are pushed back to the source, and a OneWay binding never does that. So it has no effect here. The Source becomes the local content rather than the Content property. Content was just assigned from that local and is probably a plain stored property, so both refer to the same control. The same reasoning covers Canvas.SetLeft and SetTop, the Content assignment of the line, the double-click hook and the ShapesOptions argument. I pass line directly, since a Line is already a Shape and is the very object that Content.Content would return right after it was set.

I also looked at pulling the Style lookup and the MinHeight and MinWidth values into shared helpers. Those are probably repeated in sibling providers, though that still has to be checked. Moving them would reach beyond this class and beyond what this constructor needs, so I leave them.

Nothing a caller can see changes. The factory still calls new LineVerticalProvider(description), and the constructor still takes an optional XmlElement and calls ParseImageNode last. Name still returns "LineVertical" and DisplayAs still returns "Linia pionowa". The Tag is still read from Name inside the initializer. The using for System.Windows stays, because Application, Style and HorizontalAlignment need it, even though PropertyPath is no longer used directly.

A test should create the provider with no description and check several things. The content control should be 40 by 100 at canvas position 10, 10. The line should have X1 and X2 equal to 20 and Y1 equal to 0. Y2 should have exactly one binding expression, whose path is ActualHeight and whose mode is OneWay. After a layout pass at height 100, Y2 should read 100, and after stretching the control to 300, Y2 should follow to 300, as the existing comment promises.

It is also worth checking that the ShapesOptions passed in sees the same Line instance that sits inside the content control. Double-clicking the control should still reach SelectMouseDown. Finally, an XmlElement description should still be parsed only after the line and the options exist, so parsed values override the defaults rather than being overwritten by them.

@@ -16,6 +16,11 @@
 
 namespace CalteNix.Addax.PlantsManagement.Printing.Providers {
     internal class LineVerticalProvider : ShapeProvider {
+        // Initial size of the item and its offset from the top-left corner of the canvas.
+        private const double InitialWidth = 40;
+        private const double InitialHeight = 100;
+        private const double InitialOffset = 10;
+
         public LineVerticalProvider(XmlElement dataDescription = null) {
             // Tag takes the overridden Name, "LineVertical", even though it is read while the
             // constructor runs.
@@ -25,38 +30,32 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 MinHeight = 5,
                 MinWidth = 5,
-                Height = 100,
-                Width = 40
+                Height = InitialHeight,
+                Width = InitialWidth
             };
             Content = content;
-            // X1 and X2 are both 20, half the initial Width of 40, so the line starts upright down
-            // the middle.
+            // The line runs down the horizontal middle of the item, so it starts upright.
             var line = new Line {
-                X1 = 20,
+                X1 = InitialWidth / 2,
                 Y1 = 0,
-                X2 = 20,
+                X2 = InitialWidth / 2,
                 StrokeThickness = 1,
                 Stroke = new SolidColorBrush(Colors.Black)
             };
 
             // Y2 follows ActualHeight one way, so stretching the control to 300 draws the line
             // from y 0 to 300.
-            var binding = new Binding {
-                Source = Content,
-                Path = new PropertyPath("ActualHeight"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
+            line.SetBinding(Line.Y2Property, new Binding("ActualHeight") {
+                Source = content,
+                Mode = BindingMode.OneWay
+            });
 
-            BindingOperations.SetBinding(line, Line.Y2Property, binding);
-            line.SetBinding(Line.Y2Property, binding);
+            Canvas.SetLeft(content, InitialOffset);
+            Canvas.SetTop(content, InitialOffset);
 
-            Canvas.SetLeft(Content, 10);
-            Canvas.SetTop(Content, 10);
-
-            Content.Content = line;
-            Content.MouseDoubleClick += SelectMouseDown;
-            optionsControl = new ShapesOptions(Content.Content as Shape);
+            content.Content = line;
+            content.MouseDoubleClick += SelectMouseDown;
+            optionsControl = new ShapesOptions(line);
             if (dataDescription != null)
                 ParseImageNode(dataDescription);
         }
